SUAVE always draws its smoothed curves with ten points per source vertex, on layer "0", open and at elevation 0, beside the untouched originals. Anyone who wants the smooth line in place of the old one must fix layer, closure and height by hand and delete the source.

After the selection, the command should ask how many points per vertex to use (2 to 100) and whether to replace the originals. A replacement keeps the source's layer, closed state and elevation. Enter at both questions gives today's curves; Esc draws nothing. A run that fails partway should leave the drawing as it was.

SUAVE has no settings today. Once the selection is accepted it goes straight to its transaction, collects the vertices of every polyline with more than one vertex, and hands them to InterpolateXY with a point count of Count*10. Each result then goes to CriaPlineLayer with layer "0", false and 0, and the comment there says so plainly: layer "0", open, elevation 0, whatever the source was. That suits a quick preview beside the original, but not producing the final line.

The cause is that the drawing step knows nothing about the source except its coordinates. Only XCOORDS and YCOORDS survive the collecting loop, so layer, closed state and elevation are lost before any curve is drawn. Elevation matters most to me, because a contour line probably carries its height there, and a smoothed contour at 0 is wrong in a way that plan view does not reveal. The fixed factor of ten is a smaller nuisance: it is heavy for a polyline with many vertices and possibly coarse for one with few long sides.

I want two questions after the selection: points per vertex, defaulting to 10, and whether to replace the originals, defaulting to No. Replacement is one choice rather than separate ones for layer, closure, elevation and erasing, because those belong together. A curve that takes the place of another should look like it to the rest of the drawing, and nobody gains from erasing a source and leaving its stand-in on layer "0". Elsewhere the program passes a DeleteLines setting to bezier_spline, so offering to remove the source is already a familiar idea. I ask at the command line instead of reading that stored setting, since SUAVE takes no arguments and a setting meant for another command should not start deleting lines here.

Asking after the selection means an empty or cancelled selection never leads to pointless questions. Enter at both prompts gives 10 and No, which yields the same curves as now. Esc at either one returns before the transaction starts, so nothing is drawn. The cost is that a script driving SUAVE now meets two more prompts and has to answer them, if only with two empty entries.

The number is bounded from 2 to 100. One point per vertex would return only as many points as the source has, which hardly counts as smoothing, and the upper bound stops a slip of the keyboard from producing an enormous polyline. The smallest polyline the command accepts has two vertices, so the interpolation is always asked for at least four points.

To carry the source properties I keep the Polyline objects in a SOURCES list filled beside the coordinate lists, so index k means the same polyline in all three. Polylines with a single vertex never enter it, so they can be neither replaced nor erased by accident. Copying layer, closure and elevation into three more lists would also work, but erasing needs the object anyway, and one list is harder to get out of step.

That makes the position of the commit important. At present trans.Commit() runs before the drawing loop, with a comment explaining that the coordinates were copied so the polylines are no longer needed. With replacement they are needed, and an erase has to belong to the same transaction as the curve that justifies it. So the commit moves to after the loop and its comment changes. If an erase fails, for example because the source sits on a locked layer, the using block ends without a commit and the sources already erased come back.

This also touches the default mode. A failure halfway used to leave the curves drawn so far; now they should go as well, provided CriaPlineLayer opens its own transaction inside the current one, which is probably so but should be checked. I find all or nothing easier to understand than half a selection smoothed. Each source is upgraded for write only after its curve is drawn, so a run that keeps the originals still needs only read access, and locked layers do not get in its way there.

Take a closed polyline with 5 vertices on a layer called A at elevation 102.5. Today it gives 50 points on layer "0", open, at 0, and the source stays. Answering 4 and Yes gives 20 points on layer A, closed, at 102.5, and the source is gone. Enter twice gives the same 50 points on layer "0" as before. One limit remains: the interpolation runs from the first vertex to the last, so the closing side of a closed replacement is a straight segment. A colour set directly on the source is not carried over either.

A check in a drawing should pin down both defaults against today's output, then the replacement above with its layer, closure and elevation. It should also try Esc at each question, a selection mixing polylines with other entities, and a replacement run where one source is on a locked layer, after which every original must still be present.

@@ -186,6 +186,8 @@
         }
 
         // geração das curvas suavizadas a partir das polilinhas selecionadas
+        // o usuário informa a quantidade de pontos por vértice e se as curvas
+        // substituem as polilinhas originais (mesma camada, fechamento e cota)
         [CommandMethod("SUAVE")]
         public void Suave()
         {
@@ -203,11 +205,35 @@
             // Check if the user made a selection
             List<List<double>> XCOORDS = new List<List<double>>();
             List<List<double>> YCOORDS = new List<List<double>>();
+            // SOURCES is kept index-parallel to XCOORDS and YCOORDS.
+            List<Polyline> SOURCES = new List<Polyline>();
             if (selRes.Status == PromptStatus.OK)
             {
                 SelectionSet selSet = selRes.Value;
 
-                // Start a transaction to read the selected objects
+                // Enter keeps 10 points per vertex and leaves the originals alone. Esc at either
+                // question ends the command before anything is drawn.
+                int PTS_VERT = 10;
+                PromptIntegerOptions optPts = new PromptIntegerOptions("\nPoints per vertex");
+                optPts.LowerLimit = 2;
+                optPts.UpperLimit = 100;
+                optPts.DefaultValue = PTS_VERT;
+                optPts.UseDefaultValue = true;
+                optPts.AllowNone = true;
+                PromptIntegerResult resPts = ed.GetInteger(optPts);
+                if (resPts.Status == PromptStatus.OK) PTS_VERT = resPts.Value;
+                else if (resPts.Status != PromptStatus.None) return;
+
+                PromptKeywordOptions optRep = new PromptKeywordOptions("\nReplace the original polylines?");
+                optRep.Keywords.Add("Yes");
+                optRep.Keywords.Add("No");
+                optRep.Keywords.Default = "No";
+                optRep.AllowNone = true;
+                PromptResult resRep = ed.GetKeywords(optRep);
+                if (resRep.Status != PromptStatus.OK && resRep.Status != PromptStatus.None) return;
+                bool REPLACE = resRep.Status == PromptStatus.OK && resRep.StringResult == "Yes";
+
+                // Start a transaction to read the selected objects and, if asked, replace them
                 Transaction trans = db.TransactionManager.StartTransaction();
                 using (trans)
                 {
@@ -238,25 +264,38 @@
                                 {
                                     XCOORDS.Add(XCOORD);
                                     YCOORDS.Add(YCOORD);
+                                    SOURCES.Add(pl);
                                 }
                             }
                         }
                         Cursor.Current = Cursors.Default;
-                        // Vertex coordinates are copied into plain lists before the commit, so the
-                        // drawing below does not read from the polylines.
-                        trans.Commit();
 
                         for (int k = 0; k < XCOORDS.Count; k++)
                         {
-                            // The output has ten times as many points as the source. Example: 5
-                            // vertices give 50 interpolated points.
-                            var (x, y) = SYNOREL.InterpolateXY(XCOORDS[k].ToArray(), YCOORDS[k].ToArray(), XCOORDS[k].Count*10);
+                            // The output has PTS_VERT times as many points as the source. Example:
+                            // 5 vertices with the default of 10 give 50 interpolated points.
+                            var (x, y) = SYNOREL.InterpolateXY(XCOORDS[k].ToArray(), YCOORDS[k].ToArray(), XCOORDS[k].Count * PTS_VERT);
                             List<Coordinate> COORDS_INTERPOLATED = new List<Coordinate>();
                             for (int kk = 0; kk < x.Length; kk++) COORDS_INTERPOLATED.Add(new Coordinate(x[kk], y[kk]));
-                            // Smoothed curves always go to layer "0", open and at elevation 0,
-                            // whatever the layer or closed state of the source.
-                            CriaPlineLayer(COORDS_INTERPOLATED, "0", 0, false, 0);
+                            if (REPLACE)
+                            {
+                                // The new curve takes the layer, closed state and elevation of the
+                                // source, which is erased only after the curve is drawn.
+                                Polyline src = SOURCES[k];
+                                CriaPlineLayer(COORDS_INTERPOLATED, src.Layer, 0, src.Closed, src.Elevation);
+                                src.UpgradeOpen();
+                                src.Erase(true);
+                            }
+                            else
+                            {
+                                // Without replacement the curves go to layer "0", open and at
+                                // elevation 0, whatever the layer or closed state of the source.
+                                CriaPlineLayer(COORDS_INTERPOLATED, "0", 0, false, 0);
+                            }
                         }
+                        // The commit comes after the drawing, so a failure partway does not leave
+                        // any source erased.
+                        trans.Commit();
                     }
                     catch (Autodesk.AutoCAD.Runtime.Exception ex)
                     {
